The broadcast banner accepts anything it is given. A broadcast with no text still takes a turn, a speaker made only of spaces is still highlighted, and nothing limits how many broadcasts can wait, so a burst keeps the banner busy with old news. Whatever was waiting also survives a lost connection.

Broadcasts without text should be ignored and blank speakers treated as none. At most 20 should wait behind the one on show, the oldest giving way. A disconnect should discard those waiting. Shouting a blank message should prompt the player instead of sending.

The broadcast queue has a simple contract, written on the field: broadcasts wait in BroadcastMsgs and the one on show sits at the head. BroadcastAdd is where they enter. Today it builds a BroadcastMsg from whatever it receives and enqueues it at once, before it looks at IsShowBroadcast. There is no check on the text and none on how many are already waiting, so the queue's quality depends entirely on the sender.

The first gap is the message without text. If the server sends Msg as three spaces with an empty Talker, the present code enqueues it, and if no banner is showing, one is shown for it. The player gets a banner with nothing on it, or a blank turn between two real broadcasts. With the new check, string.IsNullOrWhiteSpace(message) is true for that input and BroadcastAdd returns before it creates anything, so the queue is untouched and no banner appears.

I put that check in BroadcastAdd rather than in OnBroadcastCallback. The method is public, so broadcasts made on the client probably enter through it too, and a check in the network callback alone would leave that way open. It also means the callback can pass msg.Msg on exactly as it reads it. A null message falls under the same rule, which is right, because it has just as little to show.

The speaker needs its own small correction in the callback, since that is where the colour markup is wrapped around it. The present condition is string.IsNullOrEmpty, so a Talker of two spaces becomes a colour tag around two spaces: a highlighted speaker who is nobody. Testing for white space instead gives an empty string, the same value an absent speaker already gets. A real name is still wrapped unchanged, including any spaces around it, because I only want to settle whether there is a speaker at all.

The second gap is size. Each broadcast needs time on the banner, while arrivals cost nothing, so a burst builds a backlog that the player watches long after it matters. I want a ceiling on the waiting ones, and 20 is my judgement: generous for ordinary traffic, yet small enough that the banner catches up. It is a private constant, MaxWaitingBroadcasts, so it can be tuned in one place without becoming something other code leans on.

Which one gives way matters more than the number. Refusing the newcomer would be the shortest code, but it keeps the stalest news and loses the freshest, which is backwards for a banner. Dropping the plain front of the queue is wrong as well, because the head is the broadcast on show, and pulling it away could make the banner lose its place. So the one to go is the oldest that is still waiting, directly behind the head.

Queue<T> cannot remove from the middle, so DropWaitingBroadcasts takes a copy, clears the queue and enqueues again what stays. Switching the field to a list would make removal easier, but BroadcastMsgs is public and the banner most likely peeks and dequeues on it, so its type has to stay, and so does the queue object itself. Refilling the same instance respects both. The copy is only made when something must really go, and it is bounded by the ceiling anyway.

Take a banner showing A while b1 to b25 arrive. Today the queue ends up with 26 entries: A and all 25. Under the new code, each arrival first trims the waiting ones to 19 and then joins as the twentieth. The first 20 drop nothing; from b21 on, each pushes out the oldest waiting one. The queue ends with 21 entries, A at the head followed by b6 to b25, still in order of arrival.

The helper has to know whether there is a head to protect. It counts one when IsShowBroadcast is true and none otherwise. If the flag is true while the queue is empty, the number to drop comes out negative and the method returns without touching anything. If no banner is showing, every entry counts as waiting, which is correct because nothing on screen depends on any of them.

The third gap is the lost connection. OnDisConnect has an empty body, so broadcasts waiting at that moment stay in the queue and play on afterwards, though they belong to a session that is gone. Calling DropWaitingBroadcasts(0) there removes all of them but keeps the head if a banner is up. In the example above, a disconnect after b25 leaves just A, where today all 26 would remain.

I considered simply calling Clear and resetting IsShowBroadcast on disconnect. That would go behind the banner's back: it may still be running through its head entry, and a dequeue on an empty queue throws. Keeping the head and leaving the flag alone lets the banner finish as it normally does. It still has to be checked that BroadcastPanel takes its entry from the head; if it already dequeues when it starts showing one, the only consequence is that one additional waiting entry survives.

On the sending side, SendBroadcast puts any text into Proto_CS_Broadcast and sends it, blank or not. Once receivers ignore blank broadcasts, such a shout would vanish without a word to the player who made it. So a blank message now leads to a tip asking for the text, and nothing goes out. Tip is the natural channel, as the bank panel uses it the same way to ask for a pet to be chosen first. A message with real text goes out exactly as typed, without trimming, so the protocol content does not shift.

For callers, the signatures and the public fields keep their names and types, so code that reads OnEvent from the manager or calls Tip is unaffected. What a caller of BroadcastAdd can notice is limited: a blank message has no effect, and a waiting broadcast may give way to newer ones or to a disconnect. That last rule also covers broadcasts the client queued itself, which I accept, since BroadcastMsgs does not separate them and the banner treats them alike.

Tests should pin the order as well as the count: with a banner showing and 25 more added, expect 21 entries, the original head first and the sixth arrival next. Exactly 20 waiting must drop nothing. A disconnect should leave one entry while showing and none otherwise. Null, empty and white-space messages must leave the queue and the flag as they were, and a speaker of spaces must come through as an empty string. Finally, a blank SendBroadcast must send nothing.

@@ -10,10 +10,16 @@
 /// </summary>
 public class NotifyManager : Manager<NotifyManager>
 {
+    /// <summary>
+    /// The most broadcasts that wait behind the one shown; beyond it the oldest waiting one gives way.
+    /// </summary>
+    private const int MaxWaitingBroadcasts = 20;
+
     public MEvent<NOTIFY_TYPE_EVENT, object> OnEvent;
 
     /// <summary>
-    /// Broadcasts waiting for the banner, the one shown at the head.
+    /// Broadcasts waiting for the banner, the one shown at the head. BroadcastAdd keeps the
+    /// number waiting behind it within MaxWaitingBroadcasts.
     /// </summary>
     public Queue<BroadcastMsg> BroadcastMsgs = new Queue<BroadcastMsg>();
 
@@ -30,8 +36,13 @@
         NetManager.Instance.Register(LSSPROTO.LSSPROTO_BROADCAST_FUNC, OnBroadcastCallback);
     }
 
+    /// <summary>
+    /// The broadcasts still waiting belong to the lost session, so they go; the one on show stays
+    /// for the banner to finish.
+    /// </summary>
     protected override void OnDisConnect()
     {
+        DropWaitingBroadcasts(0);
     }
 
     protected override void OnDestroy()
@@ -143,10 +154,20 @@
     }
 
     /// <summary>
-    /// Queues a broadcast and shows the banner if it is not showing yet.
+    /// Queues a broadcast and shows the banner if it is not showing yet. A broadcast without text
+    /// is ignored, and when too many are waiting the oldest of them makes room for the new one.
     /// </summary>
     public void BroadcastAdd(string talker, string message, int type, int count, int status)
     {
+        if (string.IsNullOrWhiteSpace(message))
+        {
+            // Nothing to read: it would only take up a turn on the banner.
+            return;
+        }
+
+        // Leave room for the one about to join.
+        DropWaitingBroadcasts(MaxWaitingBroadcasts - 1);
+
         var msg = new BroadcastMsg(talker, message, type, count, status);
         BroadcastMsgs.Enqueue(msg);
         if (!IsShowBroadcast)
@@ -161,6 +182,34 @@
     }
 
     /// <summary>
+    /// Drops the oldest waiting broadcasts until no more than keepCount are left waiting. The one
+    /// on show is not counted and never dropped, and the rest keep their order.
+    /// </summary>
+    private void DropWaitingBroadcasts(int keepCount)
+    {
+        // Only while the banner is showing does the head belong to it.
+        int headCount = IsShowBroadcast ? 1 : 0;
+        int dropCount = BroadcastMsgs.Count - headCount - keepCount;
+        if (dropCount <= 0)
+        {
+            return;
+        }
+
+        // A queue cannot remove behind its head, so the same queue is refilled with what stays.
+        var msgs = BroadcastMsgs.ToArray();
+        BroadcastMsgs.Clear();
+        for (int i = 0; i < msgs.Length; i++)
+        {
+            bool isHead = i < headCount;
+            bool isKept = i >= headCount + dropCount;
+            if (isHead || isKept)
+            {
+                BroadcastMsgs.Enqueue(msgs[i]);
+            }
+        }
+    }
+
+    /// <summary>
     /// A message box from the server: a shown box takes it over, else the box opens with it.
     /// </summary>
     private void OnMessageBoxCallback(byte[] data)
@@ -183,7 +232,9 @@
     private void OnBroadcastCallback(byte[] data)
     {
         var msg = NetManager.ReadMsg<Proto_SC_Broadcast>(data);
-        BroadcastAdd(string.IsNullOrEmpty(msg.Talker) ? "" : "<color=#02d3d2>" + msg.Talker + "</color>", msg.Msg, msg.Type, msg.Count, 0);
+        // A speaker of nothing but spaces counts as none, so no empty highlight is shown.
+        string talker = string.IsNullOrWhiteSpace(msg.Talker) ? "" : "<color=#02d3d2>" + msg.Talker + "</color>";
+        BroadcastAdd(talker, msg.Msg, msg.Type, msg.Count, 0);
     }
 
     /// <summary>
@@ -200,10 +251,17 @@
     }
 
     /// <summary>
-    /// Sends a broadcast for the character to shout.
+    /// Sends a broadcast for the character to shout. A blank message is not sent; the player is
+    /// asked for the text instead.
     /// </summary>
     public void SendBroadcast(string uid, string message)
     {
+        if (string.IsNullOrWhiteSpace(message))
+        {
+            Tip("请先输入广播内容");
+            return;
+        }
+
         var proto = new Proto_CS_Broadcast();
         proto.KUid = uid;
         proto.Msg = message;
